On stages whose mission kind falls into the catch-all group, the last possible mission slot is never tidied up. When such a stage fills every slot, that final icon keeps whatever "Next" and "Check" state the slot template carries, so it can point to a mission that does not exist, or look finished before play begins. Every mission slot should start with both markers hidden, whatever its position or the mission kind. "Next" should still appear exactly where it does today for the other kinds, and the wider spacing of the catch-all kinds should stay.

The marker handling in SetMissionImage is a switch on iMissionKind that runs once the slots are built. Each branch walks arrgoMissionSlotSet and sets two children on every slot it finds: "Next", which points on to the following mission, and "Check", which marks a mission as done. Each branch therefore has two jobs at once. It gives the slot a clean starting state, and it decides whether "Next" should be visible.

The branches for kinds 1 to 3 and for kinds 5 and 6 loop over the full length of m_iMaxMissionObj, with an inner test that protects the look at slot i + 1. The default branch takes a shortcut. Its loop stops at m_iMaxMissionObj.Length - 1, which makes i + 1 safe but also means the slot at the last index is never visited. Nothing else in that branch touches the slot.

The shortcut is doubly unfortunate because the look at i + 1 achieves nothing there. Both arms of the inner test hide "Next", so the neighbour has no influence on the result. The loop gives up its last element to protect a comparison whose outcome it ignores.

Take an array of five and a catch-all stage that builds all five slots. Under the present lines i runs from 0 to 3, so slots 0, 1, 2 and 3 get both markers hidden. Slot 4 keeps the state it was cloned with. If the template has "Next" active, the last icon points at nothing; if it has "Check" active, the mission looks complete from the first frame. With only four slots built, the highest one is index 3, the loop reaches it, and the fault stays hidden.

I infer the template's state rather than know it. The other branches take care to set both children on every slot they find, which suggests that at least one of them is probably active in the template. Even if both happen to be off today, the row should not depend on how someone last saved that object, so the fix is worth having either way.

The smallest repair would be to let the default loop run to the full length. That cures the symptom, but it leaves the clean starting state spread over three branches, each with its own bounds, and the next mission kind could repeat the same slip. The cause is that a slot leaves BM_CreateMissionObj with undefined markers and relies on a later pass to put them right.

So I set the starting state where the slot is made. BM_CreateMissionObj already decides whether "LeftCount" is visible and leaves the slot inactive, so hiding "Next" and "Check" there fits what it does. Every slot that comes out of it is then clean regardless of index or kind, and the example above gives five slots with both markers hidden, including slot 4.

Once that holds, the switch only has to turn "Next" on. For kinds 1 to 3 the rule is that a slot shows it when the following slot exists. The loop can now safely stop one short of the end, because the last index could never show "Next" and no longer needs a visit to be cleaned. The same bound that is wrong in the default branch today is right here, since skipping a slot now means leaving it hidden.

Checking kind 1 with slots 0, 1 and 2 built: the present lines show "Next" on 0 and 1, hide it on 2, and hide "Check" on all three. The new lines start with everything hidden, then show "Next" on 0 and 1 because slots 1 and 2 exist, and leave 2 alone because slot 3 is null. The visible result is identical.

Kinds 5 and 6 have two passes today. The first sets "Next" from the sign of iNum4 on the packed slots, and the second sets it again on every slot that is not null, also requiring a following slot. With iNum4 = -1 and three slots, the first pass shows "Next" on all three and the second then hides it on the third. With iNum4 = 0, both passes hide it everywhere. Only the second result survives, so the first pass can go without any effect on the screen.

That leaves one loop for those kinds, with iNum4 < 0 as a third condition beside the two null tests. For -1 and three slots it shows the marker on slots 0 and 1; for 0 it shows none. Both match what the player gets now. I keep the sign test inside the condition rather than wrapping the loop, so that it reads like its neighbour for kinds 1 to 3.

The default branch then needs no loop at all. Nothing in it ever shows "Next", and the hiding has already happened. The cellWidth increase has to stay, because it is the other thing that branch does and has nothing to do with the markers. I leave a short comment there so that the absence of marker code looks deliberate to whoever adds a kind later.

There are a few edges to consider. Looking up "Next" and "Check" at creation adds no new demand on the template, since the present passes already fetch both children by the same names from the same slots. The slot is set inactive right after the markers are hidden, and setting a child's own active flag does not depend on the parent being active, so a wrong marker cannot flash up. If the class builds slots through BM_CreateMissionObj from anywhere besides SetMissionImage, those slots would now begin with hidden markers too; that is probably what such code would want, but it still has to be checked.

A test should use a template with both markers deliberately active, since a clean template would hide the fault. The key case is a catch-all kind that fills every slot, asserting that "Next" and "Check" are off on the last one as well as on the rest. Beside it I would pin kind 1 with three slots, and kind 5 with three slots for iNum4 at -1 and at 0, asserting "Next" on the first two slots in the negative case and on none in the other. A single slot of kind 6 should show neither marker. Together these fix the changed result and guard the ones that must not move.

@@ -233,6 +233,7 @@
 	/// <summary>
 	/// Builds one mission slot: it clones goMissionType, sets the icon, parents it to the slot
 	/// grid, and adds an Animation with the shared mission clip that does not play on its own.
+	/// The "Next" and "Check" markers start hidden on every slot.
 	/// </summary>
 	private void BM_CreateMissionObj(int iIndex, string strSpriteName, int iCnt)
 	{
@@ -254,6 +255,11 @@
 			lbCount.iFontSize = 24;
 			lbCount.strText = iCnt.ToString();
 		}
+		// Both markers are hidden here, whatever state the template carries, so no slot depends on
+		// a later pass for its starting state. SetMissionImage shows "Next" where it is needed, and
+		// BM_SetCountNum shows "Check" when the count runs out.
+		arrgoMissionSlotSet[iIndex].transform.FindChild("Next").gameObject.SetActive(false);
+		arrgoMissionSlotSet[iIndex].transform.FindChild("Check").gameObject.SetActive(false);
 		// Slots stay inactive until InvokeSetMissionPos turns them on after the grid has laid them
 		// out.
 		arrgoMissionSlotSet[iIndex].SetActive(false);
@@ -592,28 +598,12 @@
 			case 3:
 			{
 				// For kinds 1 to 3, a slot shows its "Next" marker only when the following slot
-				// exists, and the last index never shows it. Every built slot has its check mark
-				// hidden.
-				for (int i = 0; i < m_iMaxMissionObj.Length; i++)
-				{
-					if (arrgoMissionSlotSet[i] != null)
-					{
-						if (i < m_iMaxMissionObj.Length - 1)
-						{
-							if (arrgoMissionSlotSet[i + 1] != null)
-							{
-								arrgoMissionSlotSet[i].transform.FindChild("Next").gameObject.SetActive(true);
-							}
-							else
-							{
-								arrgoMissionSlotSet[i].transform.FindChild("Next").gameObject.SetActive(false);
-							}
-						}
-						else
-						{
-							arrgoMissionSlotSet[i].transform.FindChild("Next").gameObject.SetActive(false);
-						}
-						arrgoMissionSlotSet[i].transform.FindChild("Check").gameObject.SetActive(false);
+				// exists. The last index has no follower, so it keeps the marker hidden.
+				for (int i = 0; i < m_iMaxMissionObj.Length - 1; i++)
+				{
+					if (arrgoMissionSlotSet[i] != null && arrgoMissionSlotSet[i + 1] != null)
+					{
+						arrgoMissionSlotSet[i].transform.FindChild("Next").gameObject.SetActive(true);
 					}
 				}
 			}
@@ -621,46 +611,14 @@
 			case 5:
 			case 6:
 			{
-				// This loop covers only the m_iMissionType packed slots and sets "Next" from the
-				// sign of iNum4.
-				for (int i = 0; i < 5; i++)
-				{
-					if (i > m_iMissionType - 1)
-						break;
-					if (sGameManager.iNum4 > -1)
-					{
-						arrgoMissionSlotSet[i].transform.FindChild("Next").gameObject.SetActive(false);
-					}
-					else
+				// "Next" shows only when the following slot exists and iNum4 is negative. For kind 6
+				// only slot 0 exists, so its marker stays hidden.
+				for (int i = 0; i < m_iMaxMissionObj.Length - 1; i++)
+				{
+					if (arrgoMissionSlotSet[i] != null && arrgoMissionSlotSet[i + 1] != null
+						&& sGameManager.iNum4 < 0)
 					{
 						arrgoMissionSlotSet[i].transform.FindChild("Next").gameObject.SetActive(true);
-					}
-
-				}
-
-				// This second pass sets "Next" again on the same non-null slots, so its result
-				// stands: "Next" shows only when a later slot exists and iNum4 is negative. For
-				// kind 6 only slot 0 exists, so its marker ends up hidden.
-				for (int i = 0; i < m_iMaxMissionObj.Length; i++)
-				{
-					if (arrgoMissionSlotSet[i] != null)
-					{
-						if (i < m_iMaxMissionObj.Length - 1)
-						{
-							if (arrgoMissionSlotSet[i + 1] != null && sGameManager.iNum4 < 0)
-							{
-								arrgoMissionSlotSet[i].transform.FindChild("Next").gameObject.SetActive(true);
-							}
-							else
-							{
-								arrgoMissionSlotSet[i].transform.FindChild("Next").gameObject.SetActive(false);
-							}
-						}
-						else
-						{
-							arrgoMissionSlotSet[i].transform.FindChild("Next").gameObject.SetActive(false);
-						}
-						arrgoMissionSlotSet[i].transform.FindChild("Check").gameObject.SetActive(false);
 					}
 				}
 			}
@@ -671,22 +629,8 @@
 				// Kinds 0, 4 and 7 get wider cells. ClearMissionItem resets the width at the start
 				// of each call.
 				trMissionSlot.GetComponent<UIGrid>().cellWidth += 10.0f;
-				// Both branches hide "Next", so no slot these kinds build shows the marker.
-				for (int i = 0; i < m_iMaxMissionObj.Length - 1; i++)
-				{
-					if (arrgoMissionSlotSet[i] != null)
-					{
-						if (arrgoMissionSlotSet[i + 1] != null)
-						{
-							arrgoMissionSlotSet[i].transform.FindChild("Next").gameObject.SetActive(false);
-						}
-						else
-						{
-							arrgoMissionSlotSet[i].transform.FindChild("Next").gameObject.SetActive(false);
-						}
-						arrgoMissionSlotSet[i].transform.FindChild("Check").gameObject.SetActive(false);
-					}
-				}
+				// No slot of these kinds shows "Next", so the markers stay hidden as
+				// BM_CreateMissionObj left them.
 			}
 			break;
 		}
